The ExecuteMethod test spends at least 4.5 seconds idle, waiting for the delayed empty response while nothing else happens. The temperature test already sits waiting for status events, so the suite pays for two long waits that could overlap. Run the ExecuteMethod delay check alongside the status-event wait, so the suite finishes sooner while keeping every existing check, including the minimum delay.

The test with the long name ending in ExecuteMethodAfterItsDelay does three things. It sends UploadMethod and NoSuchCommand and expects empty responses. It then sends ExecuteMethod with SendOnly, starts a stopwatch and blocks in Answer until the empty response arrives, which the InRange check requires to take at least 4500 ms. Nothing useful happens during that wait. The temperature test sets up two simulators and then blocks in Next until TemperatureEvent and BeamValidationEvent messages arrive. That wait is probably several seconds as well, since the events come from the simulator's ticker. The two waits run one after the other, and together they are the slowest part of the suite.

The temperature test's own summary already explains that it runs two simulators side by side "so that one wait covers both". I follow the same pattern. ExecuteMethod goes to the ambient simulator with SendOnly right after the Assert.Single(ambient.Errors) check, and a stopwatch starts there. The heated and ambient event waits then run while the delay counts down. At the end of the test, after the ambient timestamp check, Answer collects the response and the same 4500 to 30000 ms range is asserted. The ExecuteMethod test keeps only its two immediate empty-response checks and is renamed to match. Another option is to overlap UploadMethod and NoSuchCommand with the delay inside the same test. That would save only two round trips, not the 4.5 seconds.

The details matter here. Id 3 is unused on the ambient simulator, which has seen ids 1 and 2, so Answer cannot pick up a stray message. The stopwatch still starts immediately after the command goes out, so the lower bound means what it did before. Next selects messages by name, as the existing comment in that test says, and Answer matches ExecuteMethod with id 3. The ExecuteMethod acknowledgement or response sitting in ambient's queue therefore should not disturb the TemperatureEvent lookup. The upper bound now also counts the time spent on the event waits. Those waits are short compared with 30 s, but the comment should no longer claim the bound equals Next's default timeout. I reword it to state the bound plainly. System.Diagnostics is already imported for Stopwatch, so no import changes.

Take an example where events arrive about 5 s in. Today the suite spends roughly 5 s in the temperature test and then another 4.5 s or more in the ExecuteMethod test, about 9.5 s in total. After the change, by the time the ambient timestamp is checked the stopwatch already reads about 5 s. Answer returns almost at once, the elapsed time still falls within 4500 to 30000, and the extra 4.5 s is gone. If the events arrive in under a second, Answer simply waits out the remainder, and the lower bound holds exactly as before.

No check is dropped or loosened. The null-response check and the delay range both still exist, and the UploadMethod and NoSuchCommand checks stay unchanged.

@@ -144,6 +144,11 @@
                 // is not a message.
                 Assert.Single(ambient.Errors);
 
+                // ExecuteMethod answers only after its delay. Sending it now lets that delay run
+                // while the status events below are awaited, instead of in a wait of its own.
+                ambient.SendOnly("ExecuteMethod", 3);
+                var execution = Stopwatch.StartNew();
+
                 // Next selects messages by name, so acknowledgements and responses still waiting
                 // in the queue do not get in the way.
                 var temperature = heated.Next(m => (string)m.Attribute("Name") == "TemperatureEvent").Element(StatusNamespace + "TemperatureEvent");
@@ -164,6 +169,11 @@
                 // With no clock set, the ambient timestamp must fall between the start of the test
                 // and now.
                 Assert.InRange(((DateTime)temperature.Attribute("TimeStamp")).ToUniversalTime(), started, DateTime.UtcNow);
+
+                // ExecuteMethod's empty response must take at least 4.5 seconds to arrive, and no
+                // more than 30 seconds from the moment it was sent.
+                Assert.Null(ambient.Answer("ExecuteMethod", 3));
+                Assert.InRange(execution.ElapsedMilliseconds, 4500, 30000);
             }
         }
 
@@ -195,21 +205,14 @@
         }
 
         [Fact]
-        public void UploadMethodExecuteMethodAndUnknownCommandsGetAnEmptyResponseExecuteMethodAfterItsDelay()
-        {
+        public void UploadMethodAndUnknownCommandsGetAnEmptyResponse()
+        {
+            // ExecuteMethod's delayed empty response is checked in the temperature test, where
+            // its delay overlaps the wait for status events.
             using (var host = new SimulatorHost())
             {
                 Assert.Null(host.Send("UploadMethod", 1, "<Method />"));
                 Assert.Null(host.Send("NoSuchCommand", 2));
-
-                // Sending with SendOnly and then calling Answer lets the stopwatch start just
-                // after the command goes out.
-                host.SendOnly("ExecuteMethod", 3);
-                var watch = Stopwatch.StartNew();
-                Assert.Null(host.Answer("ExecuteMethod", 3));
-                // ExecuteMethod's response must take at least 4.5 seconds to arrive. The upper
-                // bound of 30 seconds matches Next's default timeout.
-                Assert.InRange(watch.ElapsedMilliseconds, 4500, 30000);
             }
         }
 
